When a page is checked with its content included, an error while the content is being extracted ends the completion step before the page is marked Online or passed to the exchange. A page that was reached therefore goes unrecorded. The stored content is also an empty string both when nothing was asked for and when nothing was found.

A failed extraction should cost only the content: the page is still recorded as Online with empty content, and the failure is logged. Code holding the check result should be able to tell what became of the content and see the error, if any. Cancellation must still stop the check as it does now.

The completion step does two jobs of different weight. It turns the collected document into HTML for the record, and it reports that the page answered. The second is the point of a link check and the first is an optional extra, switched by IncludeContent. The present order lets the optional part veto the essential one, and that is what I want to undo.

The cause is plain in OnFetchComplete. The assignment of ContentHTML from ContentExtractComplete comes before SiteStatus is set to Online, and StartUpdateLink comes later still. ContentExtractComplete has no handling of its own around the release of the analyser or the walk over the document. Any exception from either leaves the method at the ContentHTML line, so no status is set and no update is started.

Take a page fetched with IncludeContent true whose markup makes the formatting step throw an InvalidOperationException. Under the present lines the exception goes straight up, the record never gets its Online state, and StartUpdateLink is not called. Under the new lines ContentExtractComplete returns an empty string, the status assignments run, the exchange receives the record, and the result reports Failed together with that same exception.

The second gap is that an empty string carries too much meaning. With IncludeContent false no document is built and ContentExtractComplete returns string.Empty. With IncludeContent true and a page whose document yields no text, the method can return an empty string as well. Once a failure also gives an empty string there are three readings of one value, so swallowing the error without saying so would make the ambiguity worse. The two problems belong together.

I therefore put the outcome on the result object. LinkCheckManager already tests task.Result for being a ResultPageAnalysis, so it holds exactly the object that knows the answer. A public enum, PageContentOutcome, and two read-only properties, ContentOutcome and ContentError, are enough. Nothing has to read them for the check to work, and the constructor call in the factory keeps its two arguments.

I considered adding the outcome to PageInfo instead. That record goes to the exchange and probably from there to storage, so a new member could touch a saved format, and it would need changes well beyond this class. The outcome describes one run of the check, not the page, which is another reason to keep it on the result.

Another way is to start the exchange update first and extract afterwards. The code argues against that itself: its comment says content must be finished before the record is handed over, and the record carries ContentHTML with it. Sending the record twice would depend on how the exchange merges two updates, and I would rather not rely on that. Containing the failure where it arises keeps the existing order and the single update.

What to store after a failure needs a decision. The text written so far might be sent on, but it would be cut at an arbitrary point and would look like a complete page to whoever reads it later. An empty string is better, because it is already what a check without content sends. The exchange then meets no new kind of record. How it treats empty content when Overwrite is set still has to be checked, since a failed extraction now reaches that path, where before it sent nothing.

The catch should not take everything. An OperationCanceledException means someone wants the work to stop, and recording the page as Online with failed content would misstate that. An exception filter lets it pass untouched, so cancellation leaves the method just as it does today. All other exceptions are treated as extraction failures, because the markup comes from arbitrary pages and I cannot list in advance which types the walk may raise.

The release of _contentAnalyser belongs inside the protected part too. It happens only because content was requested, so an error from Dispose is as much a content failure as an error from the walk. The order stays: the analyser is disposed and set to null first, and only then is the document read through HTMLNodeIterator. The walk itself moves into its own method, ContentWrite, which leaves ContentExtractComplete to release the analyser, decide the outcome and log a failure.

Empty needs a definition. A formatter may well emit line breaks even when every element has been filtered away, so testing for zero length would report such a page as Extracted. I use string.IsNullOrWhiteSpace for the outcome only. If the walk yields a single line break, the present lines return that line break, and the new lines return the same text while ContentOutcome says Empty. The stored value does not change for any extraction that succeeds.

The state also needs a sensible value before completion. Pending is the first enum member, so a fresh result reports it by default. ContentExtractInitialise sets it again and clears ContentError, then switches to NotRequested when IncludeContent is false. If the fetch fails before OnFetchComplete runs, a content check remains Pending, which is accurate: nobody ever got as far as extracting. I see no need for a separate value for that case.

Since the exception no longer travels upwards, it should leave a trace for people who do not look at the result. I write one entry through AppLog.Output.WriteInformation under the same "Page Update" heading that the completion message uses, naming the page URL and the exception message. The full exception stays available in ContentError for code that wants its type or stack. The "Checked" entry is written before extraction begins, so it still appears first and its text is unaffected.

Tests should pin the four finished outcomes. Without IncludeContent, the result is NotRequested and ContentHTML is empty. With ordinary markup it is Extracted, with the same HTML as now. With a page that leaves only white space it is Empty. With an extraction that throws, StartUpdateLink is still called once, both statuses are Online, ContentHTML is empty, and ContentError is the thrown exception. One more case should throw OperationCanceledException and assert that it escapes and that no update is started.

@@ -17,6 +17,37 @@
 namespace Linker.Engine.AsyncOperation.OnlineCheck.Result
 {
     /// <summary>
+    /// States what became of the page content during a check
+    /// </summary>
+    public enum PageContentOutcome
+    {
+        /// <summary>
+        /// The fetch has not completed, so nothing is known about the content yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The check was made without content.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The content was extracted and handed to the exchange.
+        /// </summary>
+        Extracted,
+
+        /// <summary>
+        /// The extraction ran, but the page held nothing besides white space.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The extraction broke off with an error; the page itself was still recorded.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Analyses a fetched page, optionally extracts its content and passes the page state on to the exchange
     /// </summary>
     public class ResultPageAnalysis : ResultProcessPageList
@@ -52,6 +83,21 @@
         }
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Tells an empty page, a check without content and a failed extraction apart, which all
+        /// may leave the stored content empty.
+        /// </summary>
+        public PageContentOutcome ContentOutcome { get; private set; }
+
+        /// <summary>
+        /// The error that ended the extraction; null unless ContentOutcome is Failed.
+        /// </summary>
+        public Exception ContentError { get; private set; }
+
+        #endregion Properties
+
         #region Overrides
         
         /// <summary>
@@ -86,7 +132,8 @@
             // Content must be finished before the record is handed to the exchange.
             AppLog.Output.WriteInformation("Checked '" + _pageInfo.PageUrl + "'.", "Page Update");
 
-            // Extract or finalise the Content Document
+            // Extract or finalise the Content Document. A failure is kept in ContentOutcome and
+            // does not stop the page from being recorded.
             _pageInfo.ContentHTML = ContentExtractComplete();
 
             _pageInfo.SiteStatus = Linker.Storage.Contract.Constant.OnlineState.Online;
@@ -98,7 +145,8 @@
             // time.
             _pageInfo.PageLoadTime = Duration;
 
-            // Update the Exchange the initial fetch is finished.
+            // Update the Exchange the initial fetch is finished. After a failed extraction the
+            // record looks like that of a check without content.
 
             _pageParams.ExchangeUpdate.StartUpdateLink(_pageInfo, _pageParams.Overwrite, null);
 
@@ -120,8 +168,12 @@
         /// </summary>
         private void ContentExtractInitialise()
         {
+            ContentOutcome = PageContentOutcome.Pending;
+            ContentError = null;
+
             if (_pageParams.IncludeContent == false)
             {
+                ContentOutcome = PageContentOutcome.NotRequested;
                 return;
             }
 
@@ -137,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than null when no content was requested.
+        /// Returns an empty string rather than null when no content was requested or when the
+        /// extraction fails. ContentOutcome tells the cases apart.
         /// </summary>
         private string ContentExtractComplete()
         {
@@ -146,15 +199,44 @@
                 return string.Empty;
             }
 
+            try
+            {
+                // The analyser is released before the document is walked so it no longer works on
+                // the builder output.
+                if (_contentAnalyser != null)
+                {
+                    _contentAnalyser.Dispose();
+                    _contentAnalyser = null;
+                }
+
+                string content = ContentWrite();
+
+                // The formatter may leave line breaks behind even when no element survived.
+                ContentOutcome = string.IsNullOrWhiteSpace(content)
+                    ? PageContentOutcome.Empty
+                    : PageContentOutcome.Extracted;
+
+                return content;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The page was reached, so only the content is given up. Partly written HTML is
+                // dropped because it could not be told from a complete page later.
+                ContentError = ex;
+                ContentOutcome = PageContentOutcome.Failed;
+
+                AppLog.Output.WriteInformation("Content of '" + _pageInfo.PageUrl + "' could not be extracted: " + ex.Message, "Page Update");
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Walks the content document and returns its cleaned and formatted HTML.
+        /// </summary>
+        private string ContentWrite()
+        {
             var sbContent = new System.Text.StringBuilder();
-
-            // The analyser is released before the document is walked so it no longer works on the
-            // builder output.
-            if (_contentAnalyser != null)
-            {
-                _contentAnalyser.Dispose();
-                _contentAnalyser = null;
-            }
 
             using (var writer = new StringWriter(sbContent))
             {
